Every public lookup in the SISCSV checklist wrapper repeats the same steps by hand: build the TELRERA object, call it, serialize the result, catch, log, and fall back to "". Seven copies of this block mean that each new lookup is written by copy and paste. The shared rules ("" on failure, the logged method name and namespace) are documented and enforced in seven separate places. The wrapper should follow that contract in one place, with each lookup reduced to the call it makes. The public methods, their arguments, their results and the logged names must not change.

Today each of the seven public methods in CheckListSISCSV has the same skeleton. It declares `retorno` as an empty string and opens a try. It assigns a fresh `TELRERA.CHECKLIST.CheckListSISCSV` to the `objCheckList` field and calls one method on it. Six of the methods pass the result through `ECVMAXWS_UTIL.JSON.Convert.toJson`. In the catch it calls `ECVMAXWS_UTIL.ERROR.Err.LogError` with the exception, `System.Reflection.MethodBase.GetCurrentMethod().Name` and `typeof(CheckListSISCSV).Namespace`, and then it returns `retorno`. The only things that differ between the methods are the TELRERA call, its arguments, and whether the result is serialized.

That duplication is the weakness. The contract this class offers is that "" means failure, that every failure is logged under the public method's name and this namespace, and that a fresh TELRERA object is used per call. That contract is spelled out in the file header comment and then implemented separately in each of the seven methods. Anyone adding an eighth lookup copies a block of about ten lines and edits one line in the middle. Nothing stops a copy from dropping the `""` initializer, and then the catch path would return null. Nothing stops a copy from logging with a different namespace either. The comment about why `retorno` starts as "" sits on only one of the seven copies.

I want a single private method that owns the try/catch, the object construction and the fallback. Each public method then becomes one return statement that names itself and says what to call. I'll call the helper `Executar`. It takes the method name to log and a `Func<TELRERA.CHECKLIST.CheckListSISCSV, string>`. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper builds the object, stores it in `objCheckList` as today, invokes the delegate, and returns the string or "" after logging.

The helper returns a string rather than taking a generic result and serializing it itself. The code already shows why: `GetDescricaoGrupoItemCondicao` returns TELRERA's description text directly, with no JSON conversion. A serializing helper would need either a second variant or a flag. Keeping `toJson` inside the lambdas of the six JSON methods leaves the call to `toJson` in exactly the form it has now. Its argument is the TELRERA result, so I make no new assumption about `toJson`'s parameter type. The description method just returns the raw string from its lambda.

The one thing that cannot move as is into the helper is `GetCurrentMethod().Name`. Inside the helper it would yield "Executar", and inside a lambda it would yield a compiler-generated name. So the public method passes its own name as a string literal. I checked each literal against the exact method name, keeping the casing as it stands: lowercase `get` for the first three and uppercase `Get` for the other four. The log entries therefore carry the same names as now. I use literals rather than `nameof` because nothing else in the file shows which language version it is built with, and a literal works everywhere. The namespace argument stays `typeof(CheckListSISCSV).Namespace` and now appears once.

The `objCheckList` field keeps existing and keeps being assigned. It is private, so no other file depends on it. Removing it is not part of this task, and the helper assigns it just as each method did. Its summary comment says it is reassigned "at the start of every method". That becomes slightly misleading, so I reword it to say it is reassigned for every call by the shared helper. It still holds only the latest object and carries nothing between calls. The file header describes fresh objects per call, unchanged arguments, serialization and "" on failure, and it remains true.

The explanatory comments inside the bodies carry over above the new return statements. Those are the note on `getAllCondicoesItem` forwarding to `getCondicoesItemByIdGrupoIdItem` with group then item, the note that `idLaudo` is passed through unchanged, and the note comparing the TO and SISCSV print calls. The comment in `GetDescricaoGrupoItemCondicao` about the raw text and the indistinguishable "" stays correct, because the helper still returns "" on failure. The first method's comment about starting at "" instead of null moves into the helper, where the initializer now lives.

Behaviour has to be identical for callers. The lambdas capture the method parameters (`codigo`, `idGrupo`, `idItem`, `idLaudo`, and the three `int` codes) and pass them in the same order to the same TELRERA methods. The try still covers both the TELRERA call and the `toJson` call, because both run inside the delegate invoked within the helper's try. A serialization failure is therefore still caught and logged. If TELRERA's description method returns null, the helper returns that null, just as assigning it to `retorno` and returning it did before.

Take `getAllCondicoesItem(3, 7)` when TELRERA succeeds. Today it constructs the object, calls `getCondicoesItemByIdGrupoIdItem(3, 7)` and returns the JSON text. Afterwards `Executar("getAllCondicoesItem", ...)` does the same construction and call through the lambda and returns the same JSON text. If TELRERA throws for that pair, today's code logs the exception with "getAllCondicoesItem" and "SELSATOR.CHECKLIST" and returns "". The new code logs with the literal "getAllCondicoesItem" and the same namespace, and returns "".

As a second case, take `GetDescricaoGrupoItemCondicao(1, 2, 3)` where TELRERA returns "Pneu dianteiro - Desgaste". Both versions return that text unserialized. When TELRERA throws, both return "" after logging "GetDescricaoGrupoItemCondicao". There is one small gain. The logged name no longer relies on reflection at run time, which can report an unexpected frame if the method is inlined. The literal is exactly the public name.

A test should pin down a few things for each of the seven public methods. On success the result equals `toJson` of the TELRERA result, or the raw string for the description. On a TELRERA exception the result is "" and not null. The logged method name equals the public method name exactly, casing included, and the logged namespace is "SELSATOR.CHECKLIST". Adding a case where `toJson` itself throws would confirm that serialization errors still land in the same catch.

With the pattern in one place, a future lookup is one line that names itself and the TELRERA call. The "" contract and the logging no longer depend on each author copying them correctly.

@@ -12,110 +12,84 @@
     public class CheckListSISCSV
     {
         /// <summary>
-        /// This field is reassigned at the start of every method, so it only ever holds the object
-        /// from the latest call and carries nothing between calls.
+        /// This field is reassigned by Executar at the start of every call, so it only ever holds
+        /// the object from the latest call and carries nothing between calls.
         /// </summary>
         private TELRERA.CHECKLIST.CheckListSISCSV objCheckList;
 
-        // checklist SISCSV pela classificacao do veiculo
-        public string getCheckListSISCSVByClassificacaoCodigo(long codigo)
+        /// <summary>
+        /// Builds a fresh TELRERA object, runs the given call on it and returns its text. Any
+        /// exception is logged under the public method name passed in, and "" is returned.
+        /// </summary>
+        private string Executar(string metodo, Func<TELRERA.CHECKLIST.CheckListSISCSV, string> chamada)
         {
             // The value starts as "" so that the catch path returns empty text rather than null.
             string retorno = "";
             try
             {
                 objCheckList = new TELRERA.CHECKLIST.CheckListSISCSV();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objCheckList.getCheckListSISCSVByClassificacaoCodigo(codigo));
+                retorno = chamada(objCheckList);
             }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(CheckListSISCSV).Namespace); }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, metodo, typeof(CheckListSISCSV).Namespace); }
             return retorno;
+        }
+
+        // checklist SISCSV pela classificacao do veiculo
+        public string getCheckListSISCSVByClassificacaoCodigo(long codigo)
+        {
+            return Executar("getCheckListSISCSVByClassificacaoCodigo",
+                c => ECVMAXWS_UTIL.JSON.Convert.toJson(c.getCheckListSISCSVByClassificacaoCodigo(codigo)));
         }
 
         // checklist completo
         public string getAllCheckList()
         {
-            string retorno = "";
-            try
-            {
-                objCheckList = new TELRERA.CHECKLIST.CheckListSISCSV();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objCheckList.getAllCheckList());
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(CheckListSISCSV).Namespace); }
-            return retorno;
+            return Executar("getAllCheckList",
+                c => ECVMAXWS_UTIL.JSON.Convert.toJson(c.getAllCheckList()));
         }
 
         // condicoes do item do grupo
         public string getAllCondicoesItem(long idGrupo, long idItem)
         {
-            string retorno = "";
-            try
-            {
-                objCheckList = new TELRERA.CHECKLIST.CheckListSISCSV();
-                // The public name differs from the TELRERA method it calls,
-                // getCondicoesItemByIdGrupoIdItem. The parameters pass in the same order, group
-                // first and then item.
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objCheckList.getCondicoesItemByIdGrupoIdItem(idGrupo, idItem));
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(CheckListSISCSV).Namespace); }
-            return retorno;
+            // The public name differs from the TELRERA method it calls,
+            // getCondicoesItemByIdGrupoIdItem. The parameters pass in the same order, group
+            // first and then item.
+            return Executar("getAllCondicoesItem",
+                c => ECVMAXWS_UTIL.JSON.Convert.toJson(c.getCondicoesItemByIdGrupoIdItem(idGrupo, idItem)));
         }
 
         // checklist SISCSV preenchido do laudo, para impressao
         public string GetCheckListSISCSVImpressaoByLaudoID(long idLaudo)
         {
-            string retorno = "";
-            try
-            {
-                objCheckList = new TELRERA.CHECKLIST.CheckListSISCSV();
-                // idLaudo reaches TELRERA exactly as received, so an unknown id produces whatever
-                // that layer returns.
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objCheckList.GetCheckListSISCSVImpressaoByLaudoID(idLaudo));
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(CheckListSISCSV).Namespace); }
-            return retorno;
+            // idLaudo reaches TELRERA exactly as received, so an unknown id produces whatever
+            // that layer returns.
+            return Executar("GetCheckListSISCSVImpressaoByLaudoID",
+                c => ECVMAXWS_UTIL.JSON.Convert.toJson(c.GetCheckListSISCSVImpressaoByLaudoID(idLaudo)));
         }
 
         // checklist TO preenchido do laudo, para impressao
         public string GetCheckListTOImpressaoByLaudoID(long idLaudo)
         {
-            string retorno = "";
-            try
-            {
-                objCheckList = new TELRERA.CHECKLIST.CheckListSISCSV();
-                // This call has the same shape as the SISCSV print method but returns the TO
-                // checklist for the same laudo id.
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objCheckList.GetCheckListTOImpressaoByLaudoID(idLaudo));
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(CheckListSISCSV).Namespace); }
-            return retorno;
+            // This call has the same shape as the SISCSV print method but returns the TO
+            // checklist for the same laudo id.
+            return Executar("GetCheckListTOImpressaoByLaudoID",
+                c => ECVMAXWS_UTIL.JSON.Convert.toJson(c.GetCheckListTOImpressaoByLaudoID(idLaudo)));
         }
 
         // grupos, itens e condicoes para sincronizar offline
         public string GetCheckListSync()
         {
-            string retorno = "";
-            try
-            {
-                objCheckList = new TELRERA.CHECKLIST.CheckListSISCSV();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objCheckList.GetCheckListSync());
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(CheckListSISCSV).Namespace); }
-            return retorno;
+            return Executar("GetCheckListSync",
+                c => ECVMAXWS_UTIL.JSON.Convert.toJson(c.GetCheckListSync()));
         }
 
         // descricao de grupo, item e condicao
         public string GetDescricaoGrupoItemCondicao(int grupo_codigo, int item_codigo, int condicao_codigo)
         {
-            string retorno = "";
-            try
-            {
-                objCheckList = new TELRERA.CHECKLIST.CheckListSISCSV();
-                // There is no JSON conversion here: the plain description text is returned. On
-                // failure the "" result cannot be told apart from an empty description.
-                retorno = objCheckList.GetDescricaoGrupoItemCondicao(grupo_codigo, item_codigo, condicao_codigo);
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(CheckListSISCSV).Namespace); }
-            return retorno;
+            // There is no JSON conversion here: the plain description text is returned. On
+            // failure the "" result cannot be told apart from an empty description.
+            return Executar("GetDescricaoGrupoItemCondicao",
+                c => c.GetDescricaoGrupoItemCondicao(grupo_codigo, item_codigo, condicao_codigo));
         }
     }
 }
